Several enums in the content-indexing contracts describe the same things under the same names but number them differently, and the only guidance is a comment saying to convert by name, not by cast. Every caller has to work that out alone, and a cast silently gives a wrong answer: a no-retry failure state becomes a skipped status. We want ready-made conversions, in both directions, for the analytics doc/UI types, analytics function/output column types, CI status/result type and CI state/status. A member without a counterpart must yield no value. Existing members, numbers and serialized names stay unchanged.

The comment at the top states the rule plainly: some enums reuse another's member names with different numbers, so converting between them has to go by name and not by cast. It also says the declarations come with no logic. Put together, the rule is written down and nothing carries it out. Anyone holding a CIState and needing a CIStatus has to read the comments on both, build a mapping by hand, and hope nobody nearby takes the shorter route of a cast.

The cast is tempting because it compiles and does not throw. C# lets an enum be converted explicitly to any other enum, and the result may be the wrong member or a number that names no member. The worst case is the CI state. The no-retry failure is 3 in CIState, while 3 in CIStatus is CI_STATUS_SKIPPED. So (CIStatus)CIState.CI_STATE_FAILED_NO_RETRY is a perfectly valid CI_STATUS_SKIPPED, and an item that failed for good is shown as one that was skipped.

The other direction fails differently. CI_STATUS_FAILED_NO_RETRY is 9, and the values of CIState run 0 to 3, 12 to 17 and then upwards from 1014, so 9 is not there at all. The present comment on that member says a cast maps it to an unrelated state, which is not quite right: it maps to no state. Since both serializers carry enums by name, such a value is trouble later, far from the cast that made it. I want to correct that comment while I am there.

The CIResultType pair has the same trap in a milder form. Success, Failure and Skipped agree with the status numbers 1, 2 and 3, so a cast looks correct in a quick check. ToBeCIed, however, is 4 and CI_STATUS_TO_BE_CIED is 0. Casting the status 0 gives All, which is not a result for a single item at all, and casting ToBeCIed back gives the status numbered 4, CI_STATUS_CI_SKIPPED.

The analytics pairs complete the picture. ROC and FreqCount are 101 and 102 in AnalyticsFnType and 1 and 2 in AnalyticsOutputColumnType, so a cast never works in either direction. The comment there is also garbled, because it runs the two sets of numbers together. AnalyticsDocType and AnalyticsUIType do agree on Summary and History, but JobInfo and Graph each exist on one side only, and a cast turns either into an undefined value.

I considered aligning the numbers so that casts would work. That is out of the question: the numbers may already be stored or compared elsewhere, and the CIState comment says they must be matched exactly. The second option is a generic helper that takes ToString and calls Enum.Parse on the target. It would do for ROC, but CI_STATE_FAILED and CI_STATUS_FAILED have different prefixes, and Failure is not spelled FAILED. It would need string surgery and would hide the pairing from the compiler.

So I prefer explicit switches, one per direction, written as extension methods in a single static class next to the enums. Each pairing is then readable in one place, a renamed member breaks the build instead of the behaviour, and a call reads as state.ToCIStatus(). Keeping them in the same namespace means code that already imports the contracts finds them without anything further. Extension methods leave the enums themselves alone, so the serialization attributes and member names are not involved.

The next question is what to return when there is no counterpart. Throwing would be wrong, because Graph or Image is a legitimate value that merely has no partner on the other side. Falling back to zero would be worse: zero is no member of AnalyticsUIType or AnalyticsOutputColumnType, and it means All in CIResultType. A nullable result says exactly what is true and makes the caller decide. The same default branch covers numbers that name no member, such as an unset AnalyticsUIType of 0.

I also need a firm rule for what counts as a counterpart. I pair members only where the names say the same thing once the prefix is set aside. CI_STATUS_TA_INFECTED could be argued to be a failure or a skip, and that is a policy for the caller, not something a contract should settle quietly. The same holds for folding the no-retry failure into Failure. Those give null, and the pairs that remain are one to one.

CI_STATE_SUCCESSFUL deserves its own decision. It sounds like a synonym of CI_STATE_SUCCESS, so mapping it to CI_STATUS_SUCCESS looks harmless. But its value is 0, which is also what an unset field holds, and a cast today turns it into CI_STATUS_TO_BE_CIED. Reporting an unset field as a success would be a silent error of the very kind I am trying to remove, so it gives null, and the method comment says why.

With this in place, CI_STATE_FAILED_NO_RETRY.ToCIStatus() gives CI_STATUS_FAILED_NO_RETRY, that is 3 becomes 9, where the cast gives 3 and therefore CI_STATUS_SKIPPED. CI_STATE_SKIPPED, which is 17, gives CI_STATUS_SKIPPED, which is 3, where the cast leaves an undefined 17. AnalyticsFnType.ROC goes from 101 to AnalyticsOutputColumnType.ROC, which is 1, and AnalyticsOutputColumnType.Image gives null.

The comments have to follow. The header can no longer claim there is no logic, and the notes on the paired enums should name the conversion to call, since that is where someone tempted by a cast will be reading. In the CIState comment I also want the skipped mismatch, 17 against 3, beside the no-retry one, because "both enums" there never says clearly which two are meant until the end.

Existing callers should not notice anything. A contract class holds a CEOpTypeRespStatus field, and a browse request defaults its type to CIBrowseReqType.DONOTHING; neither enum takes part in these conversions. No member, number or attribute changes, so serialized data keeps its form. Whether other code already has private mappings or casts between these pairs still has to be checked, and moving it over can be done separately.

Tests should pin every pair in both directions and confirm that converting there and back returns the starting member. They should also fix the nulls: JobInfo, Graph, Image, All, CI_STATE_SUCCESSFUL and CI_STATUS_TA_INFECTED, plus one undefined number per enum. The most valuable single check is that the no-retry failure state never comes out as skipped, because that is the mistake a cast makes without any sign.

@@ -1,10 +1,11 @@
 /*
- * Declares the enumerations used by the content-indexing contracts, with no logic and no shared
- * state. Each one carries XmlType and DataContract, with EnumMember on every member, so
- * XmlSerializer and DataContractSerializer carry the values by member name. Most enums fix their
- * numbers explicitly, and several start at 1 or higher, so their default value 0 matches no
- * member. CEOperationType gives each member its own bit. Some enums reuse another's member names
- * with different numbers, so converting between them has to go by name, not by cast.
+ * Declares the enumerations used by the content-indexing contracts, and the conversions between
+ * those that share member names. There is no shared state. Each enum carries XmlType and
+ * DataContract, with EnumMember on every member, so XmlSerializer and DataContractSerializer
+ * carry the values by member name. Most enums fix their numbers explicitly, and several start at
+ * 1 or higher, so their default value 0 matches no member. CEOperationType gives each member its
+ * own bit. Some enums reuse another's member names with different numbers, so converting between
+ * them has to go by name, not by cast; ContentIndexingEnumConversions does that.
  */
 namespace DM2ContentIndexingDataContract
 {
@@ -107,7 +108,8 @@
     /// <summary>
     /// JobInfo is 0 and is the default. Summary and History have the same numbers, 1 and 2, as in
     /// AnalyticsUIType, so a cast between the two enums keeps those names. JobInfo has no
-    /// counterpart there, and AnalyticsUIType's Graph (3) has none here.
+    /// counterpart there, and AnalyticsUIType's Graph (3) has none here. ToAnalyticsUIType and
+    /// ToAnalyticsDocType return null for those two, where a cast gives an undefined value.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -127,8 +129,9 @@
 
     /// <summary>
     /// ROC and FreqCount share their names with AnalyticsOutputColumnType but are numbered 101 and
-    /// 102 there 1 and 2. For example, casting ROC's integer 101 into AnalyticsOutputColumnType
-    /// gives an undefined value, so map between the two by name.
+    /// 102 here, and 1 and 2 there. For example, casting ROC's integer 101 into
+    /// AnalyticsOutputColumnType gives an undefined value, so convert with
+    /// ToAnalyticsOutputColumnType instead.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -165,7 +168,8 @@
 
     /// <summary>
     /// Starts at 1, so 0 is not a member. The two members it shares with AnalyticsFnType are
-    /// numbered differently here.
+    /// numbered differently here, so convert with ToAnalyticsFnType and not by cast. Image has no
+    /// counterpart there and converts to null.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -718,7 +722,8 @@
     /// <summary>
     /// Implicitly numbered 0 to 4. Success, Failure and Skipped share 1, 2 and 3 with CIStatus's
     /// CI_STATUS_SUCCESS, CI_STATUS_FAILED and CI_STATUS_SKIPPED, but ToBeCIed is 4 here and
-    /// CI_STATUS_TO_BE_CIED is 0. Casting CIStatus 0 across gives All instead.
+    /// CI_STATUS_TO_BE_CIED is 0. Casting CIStatus 0 across gives All instead, and casting ToBeCIed
+    /// back gives CI_STATUS_CI_SKIPPED (4). Convert with ToCIResultType and ToCIStatus.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -743,8 +748,10 @@
 
     /// <summary>
     /// Explicit, non-contiguous values: 0 to 3, 12 to 17, then 1014, 1016, 2016 and 3333 to 3335.
-    /// These numbers must be matched exactly, not recomputed. Both enums define 2 as FAILED, but
-    /// the no-retry failure is 3 here and 9 in CIStatus.
+    /// These numbers must be matched exactly, not recomputed. CIState and CIStatus both define 2 as
+    /// FAILED, but the no-retry failure is 3 here and 9 in CIStatus, and SKIPPED is 17 here and 3
+    /// there. A cast therefore turns a no-retry failure into CI_STATUS_SKIPPED; convert with
+    /// ToCIStatus and ToCIState.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]	//CvContentIndexing/include/CI_Utils.hpp
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -844,10 +851,110 @@
         CI_STATUS_TA_INFECTED=8,
 
         /// <summary>
-        /// Value 9, unlike CIState where the no-retry failure is 3. Converting between the two
-        /// enums by cast would map this member to an unrelated state.
+        /// Value 9, unlike CIState where the no-retry failure is 3. CIState has no member numbered
+        /// 9, so a cast gives an undefined state; ToCIState gives the matching one.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CI_STATUS_FAILED_NO_RETRY=9
     }
+
+    /// <summary>
+    /// Converts between enums that name the same things but do not share all their numbers. Members
+    /// are paired only where their names say the same, leaving prefixes aside. A member without a
+    /// counterpart, or a number that names no member, converts to null.
+    /// </summary>
+    public static class ContentIndexingEnumConversions
+    {
+        public static AnalyticsUIType? ToAnalyticsUIType(this AnalyticsDocType value)
+        {
+            switch (value)
+            {
+                case AnalyticsDocType.Summary: return AnalyticsUIType.Summary;
+                case AnalyticsDocType.History: return AnalyticsUIType.History;
+                default: return null;
+            }
+        }
+
+        public static AnalyticsDocType? ToAnalyticsDocType(this AnalyticsUIType value)
+        {
+            switch (value)
+            {
+                case AnalyticsUIType.Summary: return AnalyticsDocType.Summary;
+                case AnalyticsUIType.History: return AnalyticsDocType.History;
+                default: return null;
+            }
+        }
+
+        public static AnalyticsOutputColumnType? ToAnalyticsOutputColumnType(this AnalyticsFnType value)
+        {
+            switch (value)
+            {
+                case AnalyticsFnType.ROC: return AnalyticsOutputColumnType.ROC;
+                case AnalyticsFnType.FreqCount: return AnalyticsOutputColumnType.FreqCount;
+                default: return null;
+            }
+        }
+
+        public static AnalyticsFnType? ToAnalyticsFnType(this AnalyticsOutputColumnType value)
+        {
+            switch (value)
+            {
+                case AnalyticsOutputColumnType.ROC: return AnalyticsFnType.ROC;
+                case AnalyticsOutputColumnType.FreqCount: return AnalyticsFnType.FreqCount;
+                default: return null;
+            }
+        }
+
+        public static CIResultType? ToCIResultType(this CIStatus value)
+        {
+            switch (value)
+            {
+                case CIStatus.CI_STATUS_TO_BE_CIED: return CIResultType.ToBeCIed;
+                case CIStatus.CI_STATUS_SUCCESS: return CIResultType.Success;
+                case CIStatus.CI_STATUS_FAILED: return CIResultType.Failure;
+                case CIStatus.CI_STATUS_SKIPPED: return CIResultType.Skipped;
+                default: return null;
+            }
+        }
+
+        public static CIStatus? ToCIStatus(this CIResultType value)
+        {
+            switch (value)
+            {
+                case CIResultType.ToBeCIed: return CIStatus.CI_STATUS_TO_BE_CIED;
+                case CIResultType.Success: return CIStatus.CI_STATUS_SUCCESS;
+                case CIResultType.Failure: return CIStatus.CI_STATUS_FAILED;
+                case CIResultType.Skipped: return CIStatus.CI_STATUS_SKIPPED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// CI_STATE_SUCCESSFUL is 0, which is also the value of an unset field, so it converts to
+        /// null and is not reported as a success.
+        /// </summary>
+        public static CIStatus? ToCIStatus(this CIState value)
+        {
+            switch (value)
+            {
+                case CIState.CI_STATE_SUCCESS: return CIStatus.CI_STATUS_SUCCESS;
+                case CIState.CI_STATE_FAILED: return CIStatus.CI_STATUS_FAILED;
+                case CIState.CI_STATE_FAILED_NO_RETRY: return CIStatus.CI_STATUS_FAILED_NO_RETRY;
+                case CIState.CI_STATE_SKIPPED: return CIStatus.CI_STATUS_SKIPPED;
+                default: return null;
+            }
+        }
+
+        public static CIState? ToCIState(this CIStatus value)
+        {
+            switch (value)
+            {
+                case CIStatus.CI_STATUS_SUCCESS: return CIState.CI_STATE_SUCCESS;
+                case CIStatus.CI_STATUS_FAILED: return CIState.CI_STATE_FAILED;
+                case CIStatus.CI_STATUS_FAILED_NO_RETRY: return CIState.CI_STATE_FAILED_NO_RETRY;
+                case CIStatus.CI_STATUS_SKIPPED: return CIState.CI_STATE_SKIPPED;
+                default: return null;
+            }
+        }
+    }
 }
